When a CNG call fails, `ThrowIfFailed` throws an `InvalidOperationException` whose whole message is the status as a bare decimal number. Microsoft documents these statuses in hex and by `NTE_` name, so anyone reading a log has to convert the number and look it up before learning anything. The exception should say that a CNG call failed, show the status in hex, name it when it is a common one, and include the system's own description. Code that catches it should be able to read the status without parsing text. The exception type must stay `InvalidOperationException`, and zero must still pass silently.

`ThrowIfFailed` takes the raw `uint` status, and for anything other than zero it throws an `InvalidOperationException` built from `result.ToString()`. That string is the entire message. It does not say that the failure came from CNG, and it uses decimal, while the documentation and header files list these codes in hex with an `NTE_` name. The information is technically complete but close to useless to whoever reads the log.

Take a status of 0x80090005, which is `NTE_BAD_DATA`. Today the message is just "2148073477". With the new lines it starts "CNG call failed with status 0x80090005 (NTE_BAD_DATA, 2148073477): " and ends with the text the operating system has for that code. A status of 5, which is not in my list of names, gives "5" today and will start "CNG call failed with status 0x00000005 (5): ". I keep the decimal number in the message so that a search for an old value in the logs still finds new occurrences.

The description comes from `System.ComponentModel.Win32Exception`, which looks up the system message for an error code. Its constructor takes an `int`, and every `NTE_` status has the top bit set, so the value does not fit as a positive `int`. I cast inside `unchecked`, which keeps the bit pattern and also behaves correctly if the project is built with overflow checking on. When the system has no text for a code, `Win32Exception` supplies a generic message of its own, so the description needs no separate fallback.

I pass that same `Win32Exception` as the inner exception instead of using it only for its text. Its `NativeErrorCode` then holds the status as a signed `int`, so a handler that wants to treat `NTE_NOT_SUPPORTED` differently from `NTE_BAD_DATA` can compare numbers. Throwing the `Win32Exception` directly would be shorter, but it would slip past any handler that catches `InvalidOperationException`, so the outer type stays as it is. Setting `HResult` on the outer exception is less attractive, because its setter is not public on every framework version.

The system text alone is not enough, because it follows the language of the machine and can be as terse as two words. The symbolic name is the same everywhere and is what people search for. I therefore add a private `KnownStatus` enum with the common `NTE_` codes and let `System.Enum.GetName` find the name. A `switch` with one case per code would do the same job, but each code would then need both a value and a string that have to agree.

`GetName` needs care in one respect: the value passed to it must be of the enum type or of its underlying type, otherwise it throws an `ArgumentException`. The enum is declared with `uint` as its base and `status` is a `uint`, so they match. For a value with no member `GetName` returns null, and `DescribeStatus` then puts only the decimal number in the parentheses. The list does not have to be complete for the message to be correct, because an unlisted status still gets its hex form and description.

Two things change for callers besides the wording. Code that parses the message back into a number will stop working and should read `NativeErrorCode` from the inner exception instead. `GetBaseException()` will also return the `Win32Exception` where it used to return the `InvalidOperationException` itself. I doubt that anything in the program depends on either, but a search for handlers around these calls is still worth doing. The signature of `ThrowIfFailed` does not change, so existing calls compile as before.

The class summary says that the message is just the number, which becomes false, so it has to describe the new content and the inner exception. I also mention `KnownStatus` there, making clear that it only supplies names for messages and does not decide what counts as a failure.

A test should check that a status of 0 does not throw. For 0x80090005 it should expect an `InvalidOperationException` whose message contains "0x80090005", "NTE_BAD_DATA" and "2148073477", with an inner `Win32Exception` whose `NativeErrorCode` equals `unchecked((int)0x80090005)`. A second case with the status 5 should confirm that an unlisted code produces "0x00000005 (5)" with no stray comma. The description itself should not be compared with a fixed string, because it varies with the system language.

@@ -3,11 +3,14 @@
 /// a key blob into it, encrypt a buffer with the imported key and free native objects. Calls must
 /// run in that order: the provider handle from NCryptOpenStorageProvider feeds NCryptImportKey,
 /// whose key handle feeds NCryptEncrypt. Each call returns a status code, and ThrowIfFailed turns
-/// any nonzero status into an InvalidOperationException whose message is just the number.
+/// any nonzero status into an InvalidOperationException whose message gives the status in hex, its
+/// NTE_ name when it is a known one, the decimal number and the system's description. The inner
+/// Win32Exception carries the same status in NativeErrorCode.
 /// SafeKeyHandle and SafeProviderHandle own their native handles and release them through
 /// NCryptFreeObject, reporting success only for status 0. Both override IsInvalid so that only zero
 /// counts as invalid. RsaKeyBlob lays out the header of an RSA key blob: a magic value, the key bit
 /// length, then the byte lengths of the exponent, modulus and two primes that follow it.
+/// KnownStatus only supplies names for error messages; any nonzero status is a failure.
 /// </summary>
 internal static class NCrypt
 {
@@ -22,13 +25,26 @@
 
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+    /// <summary>
+    /// Throws an InvalidOperationException describing the status unless it is 0. The inner
+    /// Win32Exception lets callers read the status without parsing the message.
+    /// </summary>
     public static void ThrowIfFailed(uint status)
     {
         if (status != 0)
         {
-            var result = status;
-            throw new System.InvalidOperationException(result.ToString());
+            var inner = new System.ComponentModel.Win32Exception(unchecked((int)status));
+            throw new System.InvalidOperationException(DescribeStatus(status, inner.Message), inner);
         }
+    }
+
+    private static string DescribeStatus(uint status, string systemText)
+    {
+        // GetName returns null for a status that KnownStatus does not list.
+        var name = System.Enum.GetName(typeof(KnownStatus), status);
+        var number = name == null ? status.ToString() : name + ", " + status.ToString();
+        return $"CNG call failed with status 0x{status:X8} ({number}): {systemText}";
     }
 
     [System.Security.SecurityCriticalAttribute]
@@ -59,6 +75,24 @@
         }
     }
 
+    // The base type must stay uint: Enum.GetName rejects a value of any other integer type.
+    private enum KnownStatus : uint
+    {
+        NTE_BAD_KEY = 0x80090003,
+        NTE_BAD_LEN = 0x80090004,
+        NTE_BAD_DATA = 0x80090005,
+        NTE_BAD_FLAGS = 0x80090009,
+        NTE_BAD_TYPE = 0x8009000A,
+        NTE_NO_MEMORY = 0x8009000E,
+        NTE_PERM = 0x80090010,
+        NTE_NOT_FOUND = 0x80090011,
+        NTE_FAIL = 0x80090020,
+        NTE_INVALID_HANDLE = 0x80090026,
+        NTE_INVALID_PARAMETER = 0x80090027,
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
+
     public struct RsaKeyBlob
     {
         public uint Magic;
